The plate tests pin the number encoding and the direction-mark wrapping with a single plate, 12ب34567. The Persian-month checks state that Esfand has 30 days in 1403 and 29 in 1402, but never count those days or check where Esfand 1402 starts. Both should be checked directly.

Today CodPlaetConvertRoundTrips and PlaetSpaseWrapsTheLetterInDirectionMarks each round-trip only one ب plate, 12ب34567. The encoding they document is the two leading digits, the letter code (02 for ب) and the last five digits. A plate with other trailing digits, including zeros inside the last five such as 10ب00001, is never encoded, decoded or wrapped, and the only other leading digits encoded, in 02ب34567, do not decode back. A slip in how the digits are split or padded would go unnoticed. I want a small theory that takes a few ب plates through all of these: the int encoding, its decoding, PlaetSpase followed by PlaetSpaseRever, and the long decoding with CodPlaetDConvertSpase, which should equal PlaetSpase of the same plate.

I keep to the letter ب because 02 is the only code for a real letter that the tests already establish. Guessing codes for other letters would make the cases rest on a table I have no evidence for. The expected numbers follow directly from the documented layout. 23ب45612 gives 230245612. 99ب99999 gives 990299999, which still fits in an int. 10ב00001 is the wrong form to write here; the case is 10ب00001, which gives 100200001. The last case matters most: the trailing 00001 must come back padded to five digits and not as 1.

In FaDateCalclatGivesWeekAndPersianMonthBounds, the comment about Esfand lengths is backed only by the StartOfMontFa of Esfand 1403 and the LastOfMontFa ends. CountDayOfMontfFa is checked only for Farvardin (31) and Mehr (30), so the leap and non-leap Esfand counts are never checked. I add two checks: 30 for the Wednesday 2025-03-05 in Esfand 1403, and 29 for 2024-03-01 in Esfand 1402. I also add StartOfMontFa for 2024-03-01. Farvardin 1403 begins on 2024-03-20, which is where the existing LastOfMontFa check ends. With 29 days, Esfand 1402 must begin on 2024-02-20, so together with that end the check pins the whole month.

These are added checks only. No existing assertion is loosened or removed, and no library code changes.

@@ -119,6 +119,22 @@
         Assert.Equal("????????", 20234567.CodPlaetDConvert());
     }
 
+    /// <summary>
+    /// Other plates with the letter ب round-trip the same way, through the number and through the
+    /// direction marks, whatever their leading digits and including zeros in the last five.
+    /// </summary>
+    [Theory]
+    [InlineData("23ب45612", 230245612)]
+    [InlineData("99ب99999", 990299999)]
+    [InlineData("10ب00001", 100200001)]
+    public void PlatesWithBeRoundTripThroughNumberAndMarks(string plate, int number)
+    {
+        Assert.Equal(number, plate.CodPlaetConvert());
+        Assert.Equal(plate, number.CodPlaetDConvert());
+        Assert.Equal(plate, plate.PlaetSpase().PlaetSpaseRever());
+        Assert.Equal(plate.PlaetSpase(), ((long)number).CodPlaetDConvertSpase());
+    }
+
     [Fact]
     public void PlaetSpaseWrapsTheLetterInDirectionMarks()
     {
@@ -167,6 +183,11 @@
         // LastOfMontFa is the last millisecond before the next Persian month begins.
         Assert.Equal(new DateTime(2025, 3, 21).AddMilliseconds(-1), wednesday.LastOfMontFa());
         Assert.Equal(new DateTime(2024, 3, 20).AddMilliseconds(-1), new DateTime(2024, 3, 1).LastOfMontFa());
+        // The day counts agree with those bounds: 30 in Esfand 1403 and 29 in Esfand 1402, which
+        // began on 20 February 2024.
+        Assert.Equal(30, wednesday.CountDayOfMontfFa());
+        Assert.Equal(29, new DateTime(2024, 3, 1).CountDayOfMontfFa());
+        Assert.Equal(new DateTime(2024, 2, 20), new DateTime(2024, 3, 1).StartOfMontFa());
         // Farvardin has 31 days, Mehr 30.
         Assert.Equal(new DateTime(2025, 3, 21), new DateTime(2025, 4, 1).StartOfMontFa());
         // CountDayOfMontfFa counts the days of the Persian month holding the date, not of the
